The daily financial summary lists overdue and due-today amounts as separate cards but never adds them up. An operator with both overdue and due-today payables has to sum them mentally, and nothing says whether the listed receivables would cover the listed payables. We want each section to show its total when it holds more than one amount. When both payables and receivables are listed, we also want a closing line with the shortfall or surplus between them. A summary with a single amount should look as it does now, and the window must still fit its contents.

The dialog turns each positive count into a row with a label, a formatted amount and a color, and AdicionarSecao draws those rows as cards under a section title. Each amount becomes text through M as soon as its row is built, so the rows themselves hold no numeric value to add up. The title line holds only an emoji and a name. The operator therefore sees up to two figures per section and has to work out the sums and the comparison alone.

The numbers I need are already in the Dados value the constructor receives, so no further query is necessary. I take totalPagar as PagarVenc plus PagarHoje and totalReceber the same way, next to where temPagar and temReceber are computed. Summing the decimals there is much safer than parsing formatted strings back later. The sum is only right if the overdue and due-today categories do not overlap. Their names suggest they don't, but the repository filter still has to be checked, because a title due today that also counted as overdue would be added twice.

For the section total I use the empty right side of the title line. A separate total card would cost another 58 px per section and would look like one more category. The total appears only when the section has more than one row, because with a single row it would just repeat the amount directly below it. I right-align it with the same 16 px inset the card amounts use, so the figures end on one vertical line. It sits on the existing title line, so the 26 px step after the title stays correct.

For the balance I considered a dedicated strip with its own drawing code, but AdicionarSecao already draws exactly what is needed: a title and a card with a colored accent. So the balance becomes a third list, linhasSaldo, holding one row or none, and goes through the same function. The total parameter is optional and the balance call leaves it out. An empty list returns early and leaves y alone, so the call can be unconditional.

The balance exists only when both sides have rows. The main form passes separate permissions for payables and receivables, so an operator may be allowed to see just one side; a balance there would present missing data as zero. If both are allowed but only one side has something listed, the section itself already says everything. For the sign, I prefer words to a minus: a negative result reads as a shortfall in red with the positive amount, and zero or more reads as a surplus in green. An exact match shows as a surplus of R$ 0,00, which is accurate enough not to need a third wording.

Take two overdue payables worth 1200.00, one due today worth 300.50 and one overdue receivable worth 500.00. Under the present lines this gives three cards and no sum anywhere. With the new lines the A Pagar title carries "Total: R$ 1.500,50", A Receber carries no total, and a Saldo section shows "Falta para cobrir os pagamentos" with R$ 1.000,50. With only one payable due today, temReceber is false and the section has a single row, so neither addition appears and the dialog looks as it does now.

The window height has to follow. It is derived from secoes and linhas, at 26 px per title and 58 px per card, so both must count the balance. In the example above, the content height goes from 12+52+174+6 = 244 to 12+78+232+6 = 328, that is 84 px more. If I left this out, the last card would fall behind the footer. The comment beside the calculation still holds, since its example has one section with two rows and therefore no balance.

A test, or a manual check if the form is awkward to drive, should pin down four cases: two rows on one side only, one row on each side, receivables larger than payables, and both equal. It should confirm when the total and the balance appear, which wording is chosen, and that the balance card is fully visible above the footer.

@@ -51,6 +51,18 @@
         if (d.ReceberHojeQtd > 0) linhasReceber.Add(($"{d.ReceberHojeQtd} a receber hoje", M(d.ReceberHoje), UiTheme.Verde));
 
         bool temPagar = linhasPagar.Count > 0, temReceber = linhasReceber.Count > 0;
+        decimal totalPagar = d.PagarVenc + d.PagarHoje, totalReceber = d.ReceberVenc + d.ReceberHoje;
+
+        // The balance compares both sides, so it is only added when both have rows. The wording
+        // tells shortfall from surplus, and the amount itself is always shown without a sign.
+        var linhasSaldo = new List<(string rotulo, string valor, Color cor)>();
+        if (temPagar && temReceber)
+        {
+            decimal saldo = totalReceber - totalPagar;
+            if (saldo < 0) linhasSaldo.Add(("Falta para cobrir os pagamentos", M(-saldo), UiTheme.Vermelho));
+            else linhasSaldo.Add(("Sobra após os pagamentos", M(saldo), UiTheme.Verde));
+        }
+
         // The header color follows urgency: red if any payable is overdue, orange if payables are
         // only due today, otherwise the primary color (receivables only).
         var corTopo = d.PagarVencQtd > 0 ? UiTheme.Vermelho : (d.PagarHojeQtd > 0 ? UiTheme.Laranja : UiTheme.Primaria);
@@ -68,8 +80,9 @@
 
         // conteúdo / layout
         const int cw = 468;
-        int secoes = (temPagar ? 1 : 0) + (temReceber ? 1 : 0);
-        int linhas = linhasPagar.Count + linhasReceber.Count;
+        // The balance, when present, counts as one more section with a single row.
+        int secoes = (temPagar ? 1 : 0) + (temReceber ? 1 : 0) + (linhasSaldo.Count > 0 ? 1 : 0);
+        int linhas = linhasPagar.Count + linhasReceber.Count + linhasSaldo.Count;
         // Mirrors AdicionarSecao, which uses 26 px per section title and 58 px per card, plus
         // margins. For example, one section with two rows gives 12+26+116+6 = 160, so the client
         // height is 104+160+70 = 334.
@@ -98,8 +111,9 @@
         // Running vertical position shared with the AdicionarSecao local function, which the calls
         // below advance. It must be declared before those calls.
         int y = 12;
-        AdicionarSecao("A Pagar", "💸", linhasPagar);
-        AdicionarSecao("A Receber", "💰", linhasReceber);
+        AdicionarSecao("A Pagar", "💸", linhasPagar, totalPagar);
+        AdicionarSecao("A Receber", "💰", linhasReceber, totalReceber);
+        AdicionarSecao("Saldo", "📊", linhasSaldo);
 
         var rodape = new Panel { Dock = DockStyle.Bottom, Height = 70, BackColor = UiTheme.Fundo };
         rodape.Controls.Add(new Panel { Dock = DockStyle.Top, Height = 1, BackColor = UiTheme.Borda });
@@ -126,7 +140,7 @@
         AcceptButton = btnPagar ?? btnReceber ?? btnFechar;
         CancelButton = btnFechar;
 
-        void AdicionarSecao(string titulo, string emoji, List<(string rotulo, string valor, Color cor)> linhas)
+        void AdicionarSecao(string titulo, string emoji, List<(string rotulo, string valor, Color cor)> linhas, decimal? total = null)
         {
             // An empty section adds nothing and leaves y unchanged, which matches its zero
             // contribution in the height calculation.
@@ -137,6 +151,19 @@
                 Font = new Font("Segoe UI Semibold", 10f, FontStyle.Bold),
                 ForeColor = UiTheme.Sub, Location = new Point(26, y), BackColor = Color.Transparent
             });
+            // With a single row the total would only repeat that row's amount.
+            if (total.HasValue && linhas.Count > 1)
+            {
+                var lblTotal = new Label
+                {
+                    Text = "Total: " + M(total.Value), AutoSize = true,
+                    Font = new Font("Segoe UI Semibold", 10f, FontStyle.Bold),
+                    ForeColor = UiTheme.Texto, BackColor = Color.Transparent
+                };
+                // Ends 16 px before the cards' right edge, in line with the amounts inside them.
+                lblTotal.Location = new Point(26 + cw - 16 - lblTotal.PreferredWidth, y);
+                corpo.Controls.Add(lblTotal);
+            }
             y += 26;
             foreach (var l in linhas)
             {
